When a game's session fails to start, for example because its capture cannot be opened, nothing remembers it. The next automatic attempt for that game goes through the whole start again, and each round logs an error and announces another failed session. Please hold automatic starts of a game back for 15 seconds after a start of that game failed, including when capture only fails once the window is bound later. Manual starts must still go through at once, other games must be unaffected, and a start that was merely cancelled must not count as a failure.

When a start goes wrong today, the catch in StartAsync logs "Failed to start game session for {GameName}", publishes a failed event and tears the session down. Nothing about the failure outlives that block. The comment above _lastStartRefusal speaks of a condition being met again on every poll, so the caller most likely comes back shortly with the same game. If the capture is still broken, the same error and the same failed event follow each time. The refusal logging does not dampen this, because a failed start is not a refusal: it gets past the preconditions and even resets _lastStartRefusal to null on the way.

OnWindowBoundAsync has the same gap. If capture cannot start once the window is known, it logs an error and hands the session to OnCaptureFailedAsync, again without leaving a trace for the next attempt. A session opened without a window and then failing on bind would repeat just as readily, so both catch blocks have to record the failure. In both I record it directly after the error is logged and before any further await. A listener that reacts to the failed event by asking for a new automatic start then already finds the hold in place, and a throwing publish cannot lose it.

The orchestrator is the right owner for this memory. The auto-record gate answers questions about limits and titles, and teaching it about capture failures would mean changing a contract that lives elsewhere. The composition root registers a single GameSessionOrchestrator and resolves the interface to that same instance, so per-instance state is shared by everyone who starts sessions. I keep a concurrent dictionary from game name to the UTC ticks of the last failure. Names are compared ordinally, as the refusal key does, and a failure of one game never touches another.

The check sits after the existing refusals and before the comment saying that every precondition has passed. That position matters: a held-back start must not end the refusal episode, or each poll would log at Information. With a constant reason text, StartRefusalLevel gives Information for the first held-back attempt and Debug for direct repeats. Only StartMode.Automatic is checked. Someone who presses start by hand should get an immediate attempt, although a manual attempt that fails does hold back automatic ones, since the capture is just as broken.

Take an automatic start that fails at 12:00:00, with further automatic attempts at 12:00:05 and 12:00:15. Under the present lines both later attempts pass on to a full start, and if the capture is still broken each ends in another error and failed event. Under the new lines the first is 5 seconds after the failure, so it returns null. The second is exactly 15 seconds after, which is not less than the cooldown, so the stale entry is dropped and the start proceeds. If that fails too, a fresh 15 seconds begins.

Cancellation needs care. A start abandoned because the caller is shutting down says nothing about the game, so OperationCanceledException is not recorded. I treat ObjectDisposedException the same way, since a session that ends while its window is being bound probably surfaces like that. If a genuine capture fault happens to throw it, the cost is only the immediate retry we have now.

The clock can move. I compare the absolute distance between the two times, so a large step backwards releases the game instead of blocking it until the old time comes round again. It also keeps the hold when a parallel attempt took its timestamp just before the failure was recorded. Reading systemClock keeps all of this drivable from a fake clock. Fifteen seconds is a compromise: long enough to quieten a tight poll, short enough that a capture failing once at launch loses little recording.

Tests should pin down the boundary at just under and at exactly 15 seconds, a manual start inside the hold, a second game inside the hold, a cancelled start leaving no hold, and a failure on late window bind creating one. It is also worth asserting that no capture is created for a held-back attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +43,36 @@
     /// </summary>
     private string? _lastStartRefusal;
 
+    /// <summary>How long automatic starts of a game are held back after one of its starts failed.</summary>
+    private static readonly TimeSpan FailedStartCooldown = TimeSpan.FromSeconds(15);
+
+    /// <summary>UTC ticks of the last failed start, by game name.</summary>
+    private readonly ConcurrentDictionary<string, long> _failedStarts = new(StringComparer.Ordinal);
+
+    /// <summary>Remembers a failed start so that automatic retries of the game pause for a while.</summary>
+    private void RecordFailedStart(string gameName, Exception ex)
+    {
+        // A start torn down by its caller or by the session ending says nothing about the game.
+        if (ex is OperationCanceledException or ObjectDisposedException)
+            return;
+
+        _failedStarts[gameName] = systemClock.UtcNow.Ticks;
+    }
+
+    /// <summary>True while the game's last failed start is less than the cooldown away.</summary>
+    private bool IsInFailedStartCooldown(string gameName, long nowTicks)
+    {
+        if (!_failedStarts.TryGetValue(gameName, out var failedAt))
+            return false;
+
+        // Absolute distance: a system clock set far back must not block the game until it catches up.
+        if (Math.Abs(nowTicks - failedAt) < FailedStartCooldown.Ticks)
+            return true;
+
+        _failedStarts.TryRemove(gameName, out _);
+        return false;
+    }
+
     /// <summary>
     /// Returns Information the first time a game/reason pair is seen in a row and Debug when the
     /// previous refusal had the same pair. A different game or reason in between makes the pair new
@@ -91,6 +122,16 @@
             // The returned reason is reused as the refusal key, so repeated title-disabled
             // refusals log at Debug after the first one.
             gateReason = "capture disabled for this title";
+            logger.Log(StartRefusalLevel(gameName, gateReason),
+                "Automatic session start blocked for {GameName}: {Reason}", gameName, gateReason);
+            return null;
+        }
+
+        // A game whose start just failed would most likely fail again on the next poll. Manual
+        // starts are always attempted.
+        if (mode == StartMode.Automatic && IsInFailedStartCooldown(gameName, now.Ticks))
+        {
+            gateReason = "a recent start of this game failed";
             logger.Log(StartRefusalLevel(gameName, gateReason),
                 "Automatic session start blocked for {GameName}: {Reason}", gameName, gateReason);
             return null;
@@ -224,6 +265,8 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to start game session for {GameName}", gameName);
+            // Recorded before anything is published, so a listener's retry already sees it.
+            RecordFailedStart(gameName, ex);
             // Best-effort cleanup: publish a failed event then tear down.
             try
             {
@@ -272,6 +315,7 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to start capture after window bind");
+            RecordFailedStart(handle.GameName, ex);
             // Takes the same single-shot failure path as a capture lost at runtime, with both
             // flags false because nothing was lost mid-session.
             await OnCaptureFailedAsync(handle, ex.Message, false, false).ConfigureAwait(false);
